Callers of the master-data queries cannot choose whether related rows come along. An area list always reads the details of every area, even when only the area rows are wanted, and pack names and the zone info on the authorized location list are looked up every time. The location list that skips authorization never carries zone info, so its callers have to fetch zones themselves. Let a caller turn these lookups off, or on for that second location list. An area list without lookups should still carry an empty detail list. Callers that choose nothing must get what they get today.

Each of these read methods has a fixed opinion about related rows. GetSkuPackBySkuids always follows the pack rows with a query for pack names. GetAreaList always reads details for each area. GetLocationList always reads zones, and GetLocationNoAuthList never does. A caller cannot influence any of this, so it either pays for data it drops or runs a second lookup for data it lacks.

The area list is the costliest case. The detail query sits inside the loop over the page, so it runs once per area. A page of 10 areas costs one page query and 10 detail queries, 11 together. For a screen that only shows area rows, those 10 are wasted, and the waste grows with the page size.

The two location lists show the opposite gap. Both map the same location entity to LocationQueryDTO, which has ZONE_ID and ZONE_INFO. The list without authorization maps the page and returns it as it is, although it already resolves a generic repository that nothing in the method uses. A caller that needs both the unrestricted list and the zones has to match the zones itself.

I want one choice with three states: on, off, and unspecified. A plain bool cannot express that here, because the methods do not share a default: three of them load related rows today and one does not. A nullable bool lets each method supply its own default when nothing is chosen, so the pack, area and authorized location queries use true and the unauthorized one uses false.

The choice goes on the instance as a property, IsLoadRelated, next to IsIngnoreUserArea, which already steers the zone and location queries that way. The obvious alternative is an extra optional parameter on each method, as GetAreaList has for its role check. But these methods probably implement members of the service interfaces, and an implementation whose parameter list differs no longer satisfies them, even if the extra parameter is optional. Overloads would avoid that, but they would add several public methods for one idea, and the class may be exposed through dynamic routing, where overloads can clash.

The price of a property is that it is state. Like the existing flag, it holds its value until somebody assigns it again, and none of these methods resets it. I state that in its description so that a caller reusing an instance knows to set it back to null. Resetting it automatically after a call would be surprising for someone who sets it once and then runs two queries.

For packs, the switch is an early return after the mapping. By then the owner filter has been applied and the DTO list is complete apart from the looked-up names. With the lookup off, the second query does not run and PACK_NAME keeps whatever the mapper produced, which is already what happens to a row whose pack id is not found. Take 20 rows sharing 3 packs: today a query over 3 ids follows the pack rows, and with the value false it does not, while the same 20 rows come back.

For areas, I read the choice once before the loop into a local, so that one page is treated uniformly even if the property is assigned while the loop runs. Only the detail query and its mapping become conditional. The detail list itself is still created and attached for every area, so areadeail is an empty list and not null when the lookup is off, and code that iterates over it keeps working.

That empty list has a consequence worth documenting: with the lookup off, an area that has details looks the same as one that has none. The caller has asked for this, so it is acceptable, but the property description says so. With 10 areas on the page and the value false, the method runs the page query, no detail queries, and returns 10 areas each with an empty list. With null or true it is the same 11 queries as before.

I considered loading all details of the page in one query instead, which would cut the cost for everyone. I leave that alone. It would move the matching of AREA_ID from the database into memory, where string comparison can treat case differently, and the callers in question do not want the details at all. It is a separate question from letting them opt out.

For locations, the zone lookup has to be reachable from two methods, so I move it into a private helper that takes the repository and the mapped locations. The logic stays the same: distinct zone ids, one query, then an in-memory match, with a location whose zone is not found left as mapped. GetLocationList calls it unless the choice is false, and GetLocationNoAuthList calls it only when the choice is true, using the repository it already resolves.

With 50 locations in 3 zones, GetLocationNoAuthList today returns 50 rows and runs no zone query. With the value true it runs one extra query over 3 ids and fills ZONE_INFO wherever a zone matches. The choice has no bearing on authorization: the helper only reads zones for locations already on the page, and the unauthorized list still makes no authorization call.

Existing callers are unaffected. The property starts as null, the method signatures stay as they are, and constructing the service with an IWmsWorkContext works as before. Code that holds the service only through an interface cannot set the property until that interface declares it, which still has to be checked for whoever wants to use it that way; a caller holding the class can use it at once.

Tests should pin down all three states. With null, packs have names, areas have details, the authorized location list has zones and the other one does not. With false, the first three come back with the same rows but without lookups, and areadeail is empty and not null. With true, the unauthorized list has ZONE_INFO filled, and a location with an unknown zone id keeps its mapped value. A last case should set the value back to null and see the defaults return on the same instance.

@@ -9,6 +9,11 @@
  * the zone and location queries skip it when the instance flag IsIngnoreUserArea is true, so that
  * flag must be set before those calls. Transport modes come from an external proxy instead of the
  * local container.
+ *
+ * Some queries also look up related rows: pack names for SKU packs, details for areas and zones
+ * for locations. The instance option IsLoadRelated turns these lookups on or off. While it is
+ * null, each query keeps its own default: GetSkuPackBySkuids, GetAreaList and GetLocationList
+ * load the related rows, GetLocationNoAuthList does not.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +81,7 @@
         /// <summary>
         /// Returns pack rows for the given SKU ids, narrowed to one owner when ownerid is
         /// non-empty, with PACK_NAME filled from the packs table; it reuses the caller's work
-        /// context when one is supplied.
+        /// context when one is supplied. The name lookup is left out when IsLoadRelated is false.
         /// </summary>
         public List<SkuPackQueryDTO> GetSkuPackBySkuids(string ownerid, List<string> skuids, WHConfigQueryDTO wh, IWmsWorkContext unity)
         {
@@ -91,6 +96,13 @@
             if (!string.IsNullOrEmpty(ownerid))
                 packs = packs.Where(w => w.OWNER_ID == ownerid).ToList();
             var res = WmsAutoMapper.Mapper.Map<List<sku_pack>, List<SkuPackQueryDTO>>(packs);
+            // A caller that only needs the pack ids can turn the name lookup off; PACK_NAME then
+            // keeps the value produced by the mapper.
+            if (!(IsLoadRelated ?? true))
+            {
+                return res;
+            }
+
             // Pack names for all rows are fetched in one query over the distinct pack ids, e.g. 20
             // rows sharing 3 packs query 3 ids.
             var packids = res.Select(s => s.PACK_ID).Distinct().ToList<string>();
@@ -128,6 +140,10 @@
                 CommonMethod.SearchAddAuthAreaOrLoc<area>(queryparameters, wh, null, null);
             }
 
+            // Read once, so that all areas of the page are treated alike; details are loaded
+            // unless the caller turned related rows off.
+            bool isloaddetail = IsLoadRelated ?? true;
+
             // Filtering, sorting and paging come entirely from queryparameters.
             var areadata = dbSetArea.GetByPage(queryparameters).ToList();
             foreach (var area in areadata)
@@ -137,11 +153,16 @@
                 // The converted object replaces the mapped DTO, so the detail list below is
                 // attached to the converted object.
                 areadto = areadto.ToConvertValue<AreaQueryDTO>();
-                // Details are queried once per area on the page, so a page of 10 areas issues 11
-                // queries in total.
-                var areadeail = dbSetAreaDetail.GetByQuery(q => q.AREA_ID == area.AREA_ID).ToList();
+                // The list is attached in every case, so without the lookup areadeail is empty
+                // and not null.
                 List<AreaDetailQueryDTO> detaildata = new List<AreaDetailQueryDTO>();
-                WmsAutoMapper.Mapper.Map<List<area_detail>, List<AreaDetailQueryDTO>>(areadeail, detaildata);
+                if (isloaddetail)
+                {
+                    // Details are queried once per area on the page, so a page of 10 areas issues
+                    // 11 queries in total; without details only the page query remains.
+                    var areadeail = dbSetAreaDetail.GetByQuery(q => q.AREA_ID == area.AREA_ID).ToList();
+                    WmsAutoMapper.Mapper.Map<List<area_detail>, List<AreaDetailQueryDTO>>(areadeail, detaildata);
+                }
                 areadto.areadeail = detaildata;
                 res.Add(areadto);
             }
@@ -215,6 +236,26 @@
             // stays on the instance until something assigns it again.
             get; set;
         }
+
+        /// <summary>
+        /// 是否加载关联数据(包装名称、库区明细、库位的ZONE_INFO)
+        /// null: 各查询使用自己的默认行为
+        /// true: 加载关联数据, GetLocationNoAuthList也会填充ZONE_INFO
+        /// false: 不加载关联数据, 只返回主数据
+        /// </summary>
+        /// <remarks>
+        /// With false, GetAreaList returns an empty areadeail for every area, so an area that has
+        /// details cannot be told from one that has none. The option does not influence the
+        /// authorization step of any query.
+        /// </remarks>
+        public bool? IsLoadRelated
+        {
+            // Read by GetSkuPackBySkuids, GetAreaList, GetLocationList and GetLocationNoAuthList.
+            // None of them resets it, so a caller that reuses the instance has to assign null to
+            // get the defaults back.
+            get; set;
+        }
+
         /// <summary>
         /// 获取库位列表
         /// </summary>
@@ -235,11 +276,27 @@
 
             var locs = dbSetLocation.GetByPage(queryparameters).ToList();
             res = WmsAutoMapper.Mapper.Map<List<location>, List<LocationQueryDTO>>(locs);
+            // Zones are part of this list unless the caller turned related rows off.
+            if (IsLoadRelated ?? true)
+            {
+                FillLocationZoneInfo(dbSe, res);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// 填充库位的ZONE_INFO
+        /// </summary>
+        /// <param name="dbSe">repository of the warehouse the locations were read from</param>
+        /// <param name="locs">mapped locations of one page, changed in place</param>
+        private void FillLocationZoneInfo(CrudRepositoryBase dbSe, List<LocationQueryDTO> locs)
+        {
             // Zones for the page are loaded in one query over the distinct zone ids and then
             // matched in memory; 50 locations in 3 zones give one query with 3 ids.
-            List<string> zoneids = res.Select(s => s.ZONE_ID).Distinct().ToList<string>();
+            List<string> zoneids = locs.Select(s => s.ZONE_ID).Distinct().ToList<string>();
             var zones = WmsAutoMapper.Mapper.Map<List<zone>, List<ZoneQueryDTO>>(dbSe.GetByQuery<zone>(q => zoneids.Contains(q.ZONE_ID)));
-            foreach (var loc in res)
+            foreach (var loc in locs)
             {
                 var z = zones.FirstOrDefault(f => f.ZONE_ID == loc.ZONE_ID);
                 // A location whose zone is not found keeps ZONE_INFO as the mapper left it.
@@ -248,13 +305,10 @@
                     loc.ZONE_INFO = z;
                 }
             }
-
-            return res;
-        }
-
-
-        /// <summary>
-        /// 获取不验证的库位列表
+        }
+
+        /// <summary>
+        /// 获取不验证的库位列表(IsLoadRelated为true时填充ZONE_INFO)
         /// </summary>
         /// <param name="queryparameters"></param>
         public List<LocationQueryDTO> GetLocationNoAuthList(SearchParameters queryparameters, WHConfigQueryDTO wh)
@@ -264,10 +318,16 @@
             var unity = UnityTool.GetUnityContainer(ref wh);
             var dbSetLocation = unity.Resolve<CrudRepository<location>>();
             var dbSe = unity.Resolve<CrudRepositoryBase>();
-            // No authorization step and no ZONE_INFO lookup here, unlike GetLocationList; the page
-            // is mapped as fetched.
+            // No authorization step here, unlike GetLocationList, whatever the options say.
             var locs = dbSetLocation.GetByPage(queryparameters).ToList();
             res = WmsAutoMapper.Mapper.Map<List<location>, List<LocationQueryDTO>>(locs);
+            // The default also differs from GetLocationList: zones are looked up only when the
+            // caller asks for them, otherwise the page is returned as mapped.
+            if (IsLoadRelated ?? false)
+            {
+                FillLocationZoneInfo(dbSe, res);
+            }
+
             return res;
         }
 
